When a save holds "TB3" but not "Goggle3", or "Goggle3" but not "TB3", the store initialiser treats it as a brand-new install. It rewrites every store key, so the player's coins drop to an encrypted "0" and every bought or unlocked item, level, player and current selection goes back to its default. Only a save with neither key should get the full default list. A save that already has one of them should keep all of its values and only gain the keys it lacks, so that later reads still find the right starting values.

Awake currently decides everything with one test: if "TB3" is missing or "Goggle3" is missing, it runs the whole seeding list. That list includes SetString for "Coins" with an encrypted "0", SetInt of 0 for every item, level and selection key, and SetInt of 1 for Player1, Level1, LastLevel and CurrentPlayer. The comment above the test already says what goes wrong: a save holding TB3 but no Goggle3 also gets its coins and unlocks reset. The `||` cannot tell a fresh install, where both markers are absent, from an existing save where only one is absent. Both cases get the same destructive overwrite.

A save that lacks only one of the markers is wiped on its next start.

My fix is to read both markers once into locals and branch on them. If neither is present, the save is new and the existing full list runs unchanged, including the Debug.Log of the decrypted coins. If exactly one is present, Awake calls a new SeedMissing method instead. If both are present, nothing happens, as before. Reading the markers into locals first matters. The full branch itself writes both keys, so a second HasKey call after that point would give a different answer.

One option is to keep the current test and wrap each SetInt in a HasKey check, or route every write through a fill-if-absent helper, so a single list serves both cases. That would touch about seventy lines. It would also change the fresh-install path, which has nothing wrong with it. I prefer to leave the fresh path exactly as it is.

The other question is what SeedMissing actually has to write. The file's own comment already explains this: GetInt returns 0 for an absent key. Every key seeded with 0 therefore reads the same whether it is written or not, so a partial save gains nothing from writing them.

The keys that do matter are these:
- The absent marker, so the next Awake, and probably the sibling seeding script too, sees both markers and skips.
- "Coins", because it is stored as an encrypted string, and an absent string key would not decrypt to "0" the way an absent int reads as 0.
- The four keys whose starting value is 1.

Each is written only when HasKey reports it missing, through a small SeedInt helper. Coins gets its own HasKey guard around the same Encrypt call the full list uses. I am assuming that nothing elsewhere tests HasKey on the zero-valued keys. That is probably so, since the comment relies on GetInt defaults, but it still has to be checked against the store reader.

Take a save with TB3 = 1, Coins = Encrypt("250"), Player1 = 1 and no Goggle3. Today the condition is true because Goggle3 is missing. TB3 becomes 0, Coins becomes Encrypt("0"), and every unlock returns to its default.

With the new lines, hasTB3 is true and hasGoggle3 is false, so the full branch is skipped and the else-if calls SeedMissing. Goggle3 is written as 0. TB3, Coins and Player1 are left untouched. LastLevel, Level1 and CurrentPlayer are written as 1 only if the save lacks them. On the next start both markers exist and neither branch runs.

A fresh install behaves the same as today. Both markers are absent, the full list runs, and the debug log prints "0".

One edge case stays as it is. A save with neither marker but some other progress, such as an old "Coins" value, is still treated as new and overwritten. Both markers are the only signal this method has used to recognise a store save, and guessing from other keys would invite false positives. The mixed case the comment warns about is the one that is clearly wrong.

The reverse mixed case, Goggle3 present and TB3 absent, goes through the same else-if and gains only TB3 plus any missing starting values. I use `||` in the else-if rather than spelling out both mixed combinations. The first branch has already handled the both-absent case, so at that point `||` is true exactly when one marker is missing.

Several comments also have to change:
- The comment above the condition describes the full overwrite as the behaviour for a single missing key, so it is rewritten to describe the new rule.
- The header says the seeding happens when "TB3" or "Goggle3" is missing and that nothing changes otherwise. It now needs to say that the full list runs only when neither is present and that a partial save only has its gaps filled.
- The header's claims about matching StoreDataControl's keys and values, and about the second script skipping, still hold for the full path, so those stay.
- The comment about the value-1 keys stays true and gains a clause saying a partial save gets the same four starting values.

A test should pin down four cases:
- Starting from empty prefs, Awake writes Coins that decrypts to "0", sets TB3 and Goggle3 to 0, and sets CurrentPlayer to 1.
- Starting with TB3 = 1 and Coins = Encrypt("250") and no Goggle3, after Awake TB3 is still 1, Coins still decrypts to "250", Goggle3 exists with 0, and LastLevel reads 1.
- The mirrored save, with Goggle3 present and TB3 missing, keeps its values in the same way.
- Running Awake twice on any of these leaves the prefs identical after the second run.

The existing test helper adds the component by type and the example program adds it with AddComponent. Neither depends on the full rewrite, so both keep working.

@@ -1,9 +1,11 @@
 /*
- * Seeds the default PlayerPrefs store keys without loading them into any fields. When "TB3" or
- * "Goggle3" is missing, it writes the same keys and values as StoreDataControl's Awake, including
- * an encrypted "0" for Coins; otherwise it changes nothing. If both scripts run, the first Awake
- * seeds and the second finds the two keys present and skips. A key added to only one of the two
- * seeding lists is written only when that script's Awake runs.
+ * Seeds the default PlayerPrefs store keys without loading them into any fields. When neither "TB3"
+ * nor "Goggle3" is present, it writes the same keys and values as StoreDataControl's Awake, including
+ * an encrypted "0" for Coins. When only one of them is present, the save already holds progress, so
+ * it keeps every existing value and writes only the missing marker, Coins and the keys that start
+ * at 1; otherwise it changes nothing. If both scripts run, the first Awake seeds and the second
+ * finds the two keys present and skips. A key added to only one of the two seeding lists is written
+ * only when that script's Awake runs.
  */
 using UnityEngine;
 
@@ -14,9 +16,14 @@
 	void Awake()
 	{
 		
-		// Either missing key triggers a full overwrite, so a save holding TB3 but not Goggle3 also
-		// has its coins and unlocks reset.
-		if (!PlayerPrefs.HasKey ("TB3")|| !PlayerPrefs.HasKey("Goggle3")) 
+		// Read both markers before anything is written, since the full list below writes them.
+		bool hasTB3 = PlayerPrefs.HasKey ("TB3");
+		bool hasGoggle3 = PlayerPrefs.HasKey ("Goggle3");
+
+		// Only a save holding neither key is treated as new and gets the full overwrite. A save
+		// holding TB3 but not Goggle3 (or the reverse) keeps its coins and unlocks and only has
+		// its missing keys filled in by SeedMissing.
+		if (!hasTB3 && !hasGoggle3) 
 		{
 			PlayerPrefs.SetInt ("TB3", 0);
 			PlayerPrefs.SetInt ("TB5", 0);
@@ -93,6 +100,7 @@
 
 			// GetInt would return 0 anyway for an absent key, so these writes of 1 are what give
 			// CurrentPlayer, Player1, Level1 and LastLevel a starting value of 1 for later reads.
+			// SeedMissing gives a partial save the same four starting values when they are absent.
 			PlayerPrefs.SetInt ("CurrentPlayer", 1);
 			PlayerPrefs.SetInt ("CurrentJet", 0);
 			PlayerPrefs.SetInt ("CurrentLightning", 0);
@@ -102,7 +110,36 @@
 			PlayerPrefs.SetInt("CurrentFlag",0);
 
 		}
+		else if (!hasTB3 || !hasGoggle3)
+		{
+			SeedMissing ();
+		}
 
+	}
+
+	// Fills in only the keys a partial save lacks and leaves every value it already holds alone.
+	// Absent int keys already read as 0, so only the markers, the encrypted Coins string and the
+	// keys whose starting value is 1 need writing.
+	void SeedMissing ()
+	{
+		SeedInt ("TB3", 0);
+		SeedInt ("Goggle3", 0);
+		if (!PlayerPrefs.HasKey ("Coins"))
+		{
+			PlayerPrefs.SetString ("Coins", EncryptionHandler64.Encrypt ("0"));
+		}
+		SeedInt ("Player1", 1);
+		SeedInt ("LastLevel", 1);
+		SeedInt ("Level1", 1);
+		SeedInt ("CurrentPlayer", 1);
+	}
+
+	void SeedInt (string key, int value)
+	{
+		if (!PlayerPrefs.HasKey (key))
+		{
+			PlayerPrefs.SetInt (key, value);
+		}
 	}
 
 	// Update is called once per frame
